The change-password dialog takes the new password only once and sends whatever is typed straight to the login manager. A typo in the new password cannot be noticed, so the user can end up locked out. Empty fields are sent as they are. When the change fails, the dialog stays open without saying anything. The dialog should ask for the new password a second time. Before contacting the login manager it should refuse an empty old or new password, a confirmation that does not match, and a new password equal to the old one, each with a clear message. A failed change should also be reported.

Today `btnOK_Click` builds a `LoginManager`, sets its `UserName` from `GlobalVar.CurrentUserName` and calls `UpdatePwd(this.txtOldPwd.Text, this.txtNewPwd.Text)` without any check. On true it shows "密码修改成功" and closes. On false it does nothing at all. The inline comment says so: the boxes stay filled, the dialog stays open, and this handler shows no message. The form has just two text boxes, `txtOldPwd` and `txtNewPwd`, both masked with `PasswordChar = '*'`. The new password is therefore typed once, blind, and never checked.

The masking is the root of the problem. The user cannot see what they typed, so a single slip in the new password is stored as the real password. The next login then fails with a password the user never meant to set. The usual answer is a second masked box that must match the first. That needs the check in the handler and a change to the layout in `InitializeComponent`.

The other gaps come from the same lack of checks. An empty old password or an empty new password goes straight to `UpdatePwd`. The old password is probably just rejected there, but an empty new password could be stored, depending on what `LoginManager` does. I would rather not rely on that. A new password equal to the old one would succeed, and the user would see "密码修改成功" although nothing changed. All four cases can be decided from the text boxes alone, so they belong in the dialog, before any call.

I could put these rules into `LoginManager.UpdatePwd`. But that method only returns a bool, and the dialog would have no way to tell why it failed. The confirmation field exists only in the dialog anyway. So the dialog validates its own input and gives a specific message for each case. `UpdatePwd` keeps receiving exactly the two strings it receives today, with the same user name. Nothing about how passwords are stored or checked changes.

On the order of the checks: an empty old password comes first, then an empty new password, then a mismatch between new and confirmation, then new equal to old. Each stops the handler with a message box and moves focus to the box to correct. The mismatch and same-as-old cases also clear both the new and the confirmation boxes, because neither can be trusted after a mismatch. Clearing and refocusing happens in two places, so a small private helper does it after `btnCancel_Click`. It is private, so no other code can come to depend on it.

The false branch also needs a message. I will say the change failed and that the old password should be checked, since that is by far the most likely cause. I clear the old-password box and focus it so the user can retype it at once. The new and confirmation boxes stay as they are, because they already matched. `LoginManager.UpdatePwd` might already show its own message on failure, which would mean two messages. The existing comment only speaks for this handler, so that still has to be checked. The existing comment becomes false and is replaced by one that describes the new failure path. The header comment at the top of the class changes the same way, because the dialog now checks its input before calling `UpdatePwd` and reports failures.

Now the layout. `labNewPwd` sits at y 63 and `txtNewPwd` at y 60, so the steps are 35 pixels. The new label "确认密码：" goes at (30, 98) and the new masked box at (100, 95), with the same 180×21 size. The buttons move from y 100 to y 135. `ClientSize` grows from 310×145 to 310×180, keeping the same margin below the buttons. The confirmation box takes `TabIndex` 2, so `btnOK` becomes 3 and `btnCancel` becomes 4, and tabbing still goes old, new, confirm, OK, Cancel. The two new controls are created next to the others in `InitializeComponent` and added to `Controls` right after `txtNewPwd`.

`AcceptButton` stays `btnOK` and `CancelButton` stays `btnCancel`. Pressing Enter from any box therefore runs the same validation, and Escape still just closes. The constructor and the class name do not change. `frmMain` creates the dialog with `new frmUpdatePwd()` and the login tests do the same, so both keep working. They only get a form with one more field and a different height.

Here is one example. Old "abc", new "1234", confirmation "1243". Today there is no confirmation box, so `UpdatePwd("abc", "1234")` is called. If "abc" is right, the password silently becomes "1234" while the user may have meant "1243". With the new lines the handler stops before creating a `LoginManager`. It shows "两次输入的新密码不一致", empties both new boxes and puts the cursor in the new-password box.

A second example. Old "abc", new "abc", confirmation "abc". Today `UpdatePwd("abc", "abc")` runs and, if the password is correct, the user sees "密码修改成功" for a change that changed nothing. With the new lines the user sees "新密码不能与原密码相同", and the new boxes are cleared and refocused. With all fields empty, today `UpdatePwd("", "")` is called. Now the handler shows "请输入原密码" and focuses `txtOldPwd`.

The comparisons are ordinal string equality, and the emptiness checks use `Length == 0`. A password made only of spaces is therefore accepted as non-empty, just as today. Trimming would silently change what gets sent, and I do not want that. Whether spaces are allowed stays the login manager's decision.

A test should pin down a few things. A mismatched confirmation never reaches `UpdatePwd`. An empty old or new password never reaches it either. A new password equal to the old one is refused. Matching, distinct, non-empty input is passed through exactly as typed. The buttons' `TabIndex` values are now 3 and 4, and the dialog is now taller.

@@ -1,7 +1,8 @@
 /*
- * Dialog that sends the old and new password, together with the user name from
- * GlobalVar.CurrentUserName, to LoginManager.UpdatePwd, and shows a message and closes only when
- * that call returns true.
+ * Dialog that checks the entered passwords (old and new not empty, new typed twice identically and
+ * different from the old one) before sending the old and new password, together with the user name
+ * from GlobalVar.CurrentUserName, to LoginManager.UpdatePwd. It shows a message and closes only when
+ * that call returns true, and reports a failure otherwise.
  */
 using Common;
 using System;
@@ -20,6 +21,10 @@
 
 		private TextBox txtNewPwd;
 
+		private Label labConfirmPwd;
+
+		private TextBox txtConfirmPwd;
+
 		private Button btnOK;
 
 		private Button btnCancel;
@@ -31,14 +36,46 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string oldPwd = this.txtOldPwd.Text;
+			string newPwd = this.txtNewPwd.Text;
+			if (oldPwd.Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("请输入原密码");
+				this.txtOldPwd.Focus();
+				return;
+			}
+			if (newPwd.Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("请输入新密码");
+				this.txtNewPwd.Focus();
+				return;
+			}
+			if (newPwd != this.txtConfirmPwd.Text)
+			{
+				System.Windows.Forms.MessageBox.Show("两次输入的新密码不一致");
+				this.ResetNewPwd();
+				return;
+			}
+			if (newPwd == oldPwd)
+			{
+				System.Windows.Forms.MessageBox.Show("新密码不能与原密码相同");
+				this.ResetNewPwd();
+				return;
+			}
 			LoginManager loginManager = new LoginManager();
 			loginManager.UserName = GlobalVar.CurrentUserName;
-			// A false result leaves both boxes filled and the dialog open, with no message from
-			// this handler.
-			if (loginManager.UpdatePwd(this.txtOldPwd.Text, this.txtNewPwd.Text))
+			// A false result keeps the dialog open, reports the failure and asks for the old
+			// password again; the new password boxes stay filled.
+			if (loginManager.UpdatePwd(oldPwd, newPwd))
 			{
 				System.Windows.Forms.MessageBox.Show("密码修改成功");
 				this.Close();
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("密码修改失败，请检查原密码是否正确");
+				this.txtOldPwd.Clear();
+				this.txtOldPwd.Focus();
 			}
 		}
 
@@ -47,12 +84,21 @@
 			this.Close();
 		}
 
+		private void ResetNewPwd()
+		{
+			this.txtNewPwd.Clear();
+			this.txtConfirmPwd.Clear();
+			this.txtNewPwd.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			this.labOldPwd = new Label();
 			this.txtOldPwd = new TextBox();
 			this.labNewPwd = new Label();
 			this.txtNewPwd = new TextBox();
+			this.labConfirmPwd = new Label();
+			this.txtConfirmPwd = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			base.SuspendLayout();
@@ -74,27 +120,38 @@
 			this.txtNewPwd.PasswordChar = '*';
 			this.txtNewPwd.Size = new System.Drawing.Size(180, 21);
 			this.txtNewPwd.TabIndex = 1;
-			this.btnOK.Location = new System.Drawing.Point(120, 100);
+			this.labConfirmPwd.AutoSize = true;
+			this.labConfirmPwd.Location = new System.Drawing.Point(30, 98);
+			this.labConfirmPwd.Name = "labConfirmPwd";
+			this.labConfirmPwd.Text = "确认密码：";
+			this.txtConfirmPwd.Location = new System.Drawing.Point(100, 95);
+			this.txtConfirmPwd.Name = "txtConfirmPwd";
+			this.txtConfirmPwd.PasswordChar = '*';
+			this.txtConfirmPwd.Size = new System.Drawing.Size(180, 21);
+			this.txtConfirmPwd.TabIndex = 2;
+			this.btnOK.Location = new System.Drawing.Point(120, 135);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.Location = new System.Drawing.Point(205, 100);
+			this.btnCancel.Location = new System.Drawing.Point(205, 135);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			base.AcceptButton = this.btnOK;
 			base.CancelButton = this.btnCancel;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(310, 145);
+			base.ClientSize = new System.Drawing.Size(310, 180);
 			base.Controls.Add(this.labOldPwd);
 			base.Controls.Add(this.txtOldPwd);
 			base.Controls.Add(this.labNewPwd);
 			base.Controls.Add(this.txtNewPwd);
+			base.Controls.Add(this.labConfirmPwd);
+			base.Controls.Add(this.txtConfirmPwd);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCancel);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
